The table that turns conditional formatting rule types into codes writes every code as a bare number, repeating by hand the values that the named constants already define. The two agree today, but nothing holds them together. If a constant is renumbered, a rule such as cellIs would silently be read as a different type. The codes should have one source, so that a parsed text always yields its named constant. All eighteen texts must keep their present codes, and callers should notice no difference. The comments should describe the arrangement correctly, including where the constants stand.

The choices table is built from one flat array in which a code comes first and its text follows, so (object)0 sits before "aboveAverage" and (object)17 before "uniqueValues". The constants state the same codes a second time: AboveAverage is 0, BeginsWith is 1, CellIs is 2. I have compared the table with what the comments promise and find no wrong pair, so this is a latent fault and not a wrong result today. The weakness is that the agreement rests only on a sentence in the summary asking whoever adds an entry to keep the number in line with its constant.

That request is easier to break than it looks, because the header says the codes follow the alphabetical order of the texts. Anyone who adds a rule type and respects that order has to insert it somewhere in the middle and shift everything after it. The shift then has to be made twice, once in the constants and once inside a single very long line of numbers and strings. Missing one number there still compiles, and the parsed code then means one type to the table and another to any code that compares it with the constants.

The remedy I prefer is to let the table name the constants. AboveAverage stands before "aboveAverage", CellIs before "cellIs", and so on through UniqueValues. The constants are const int, so (object)CellIs boxes the same int value that (object)2 boxes now, and CreateChoices receives an array with the same length, order, element types and contents. I keep the explicit object casts because they match how the array is already written. The field keeps its type, its name and its readonly modifier.

I also consider simply checking the numbers and leaving them, or deriving the codes from the position of each text in the list. The first repairs nothing, since the duplicate remains. The second would remove the numbers from the table but leave the constants as a separate statement of the same order, so the two could still drift apart. Naming the constants is the only one of these that makes the table follow a renumbering by itself, and it needs nothing new from CreateChoices.

Two inputs show the effect. For "cellIs" the present table holds 2 and the new one holds CellIs, which is also 2, so nothing changes. Now suppose a later rule type is placed ahead of it and CellIs becomes 3. The present table would still pair "cellIs" with 2, which by then would belong to another constant, while the new table would pair it with 3 with no further work. Likewise "top10" gives 16 before and after, since the present summary itself says that 16 matches Top10.

Laying the array out with one pair on each line matters as well. A name next to a text that differs only in its first letter can be checked at a glance, which a number cannot. What this does not prevent is pairing a text with the wrong constant, because (object)ContainsText before "containsBlanks" would compile just as well. A test should therefore parse each of the eighteen texts and compare the result with the constant of the same name, and separately pin the numeric values 0 to 17, in case other code or stored data depends on them. An unlisted text should still be treated as unknown, as the set of texts is unchanged.

The comments have to move with this. The header speaks of the constants above, though it stands at the top and they come after it, so it should say below and mention that the table takes its codes from them. The summary on the table explains the order with (object)16 and (object)17, which will no longer appear, so it needs to describe names instead. A short remark at the constants is useful too, because that is where somebody adding a rule type starts, and a constant without an entry in the table would never be produced by parsing.

@@ -1,7 +1,8 @@
 /*
  * Parses the type of a spreadsheet conditional formatting rule, turning eighteen known texts such
  * as cellIs, colorScale or top10 into the integer codes 0 to 17. The codes follow the alphabetical
- * order of the texts, which is why the constants above run from AboveAverage to UniqueValues.
+ * order of the texts, which is why the constants below run from AboveAverage to UniqueValues.
+ * The table of choices takes every code from its constant, so each number is written only once.
  * Parse checks the fixed list and hands every other text to the base class's unknown-value
  * handling.
  */
@@ -11,6 +12,8 @@
     {
         #region Constants
 
+        // These values are the only place where the codes are written as numbers. A new rule type
+        // needs a constant here and an entry in the choices table, or its text stays unknown.
         public const int AboveAverage = 0;
         public const int BeginsWith = 1;
         public const int CellIs = 2;
@@ -33,11 +36,30 @@
         #endregion
 
         /// <summary>
-        /// Each code precedes its text: for example, (object)16 pairs with "top10" and (object)17
-        /// with "uniqueValues", matching Top10 and UniqueValues. A new entry must keep the
-        /// code-then-text order and agree with its constant.
+        /// Each code precedes its text: for example, Top10 pairs with "top10" and UniqueValues
+        /// with "uniqueValues". A new entry must keep the code-then-text order and name its
+        /// constant instead of repeating the number, so that the two cannot disagree.
         /// </summary>
-        private readonly Dalronia.Collections.ChoiceCollection<Dalronia.Xml.AttributeValue> choices = Dalronia.Xml.AttributeName.CreateChoices(new object[]{(object)0, "aboveAverage", (object)1, "beginsWith", (object)2, "cellIs", (object)3, "colorScale", (object)4, "containsBlanks", (object)5, "containsErrors", (object)6, "containsText", (object)7, "dataBar", (object)8, "duplicateValues", (object)9, "endsWith", (object)10, "expression", (object)11, "iconSet", (object)12, "notContainsBlanks", (object)13, "notContainsErrors", (object)14, "notContainsText", (object)15, "timePeriod", (object)16, "top10", (object)17, "uniqueValues"});
+        private readonly Dalronia.Collections.ChoiceCollection<Dalronia.Xml.AttributeValue> choices = Dalronia.Xml.AttributeName.CreateChoices(new object[]{
+            (object)AboveAverage, "aboveAverage",
+            (object)BeginsWith, "beginsWith",
+            (object)CellIs, "cellIs",
+            (object)ColorScale, "colorScale",
+            (object)ContainsBlanks, "containsBlanks",
+            (object)ContainsErrors, "containsErrors",
+            (object)ContainsText, "containsText",
+            (object)DataBar, "dataBar",
+            (object)DuplicateValues, "duplicateValues",
+            (object)EndsWith, "endsWith",
+            (object)Expression, "expression",
+            (object)IconSet, "iconSet",
+            (object)NotContainsBlanks, "notContainsBlanks",
+            (object)NotContainsErrors, "notContainsErrors",
+            (object)NotContainsText, "notContainsText",
+            (object)TimePeriod, "timePeriod",
+            (object)Top10, "top10",
+            (object)UniqueValues, "uniqueValues"
+        });
         
         #region Constructors
 
